Every focus rule for the system perspective spells out the same key construction, so the three facts that matter (domain type, view model type, tab) are buried in long, near-identical lines. A wrong type or tab is easy to miss when someone adds or reviews a rule. Please make each rule state only those three facts, with the key shape kept in a single spot. Every existing pair must keep leading to the same tab.

The constructor registers fourteen rules, and each one repeats the whole expression: this.Add, a new Tuple<Type, Type>, two typeof operators and then the tab. Only three items vary from rule to rule, and they sit between identical punctuation. The result is correct, but the table is hard to read as a table. The Occurrence rules show why that matters. The same domain type goes to TabType.Occurrences with OccurrenceListViewModel and to TabType.Systems with SystemBrowserViewModel, so a reader has to compare the second typeof and the tab at the far end of a long line.

The cause is that the key format is written out at every rule instead of once. I want a small private generic method, AddRule, that takes the domain type and the view model type as type arguments and the tab as its only ordinary argument. It builds the tuple and calls Add. A rule then reads as this.AddRule<Article, ArticleListViewModel>(TabType.Articles), which is just the three facts. Type arguments suit this because all the types are fixed when the code is written, and they make the typeof noise disappear from the rules.

I considered a method taking two Type parameters, but every rule would still carry two typeof operators, and most of the clutter would stay. I also considered one call per tab with a list of pairs. That would save repeating TabType.Articles, but the pairs would still need constructing, and the occurrence and system rules read better when each names its own tab. I keep the method private, because it only serves the constructor and nobody outside needs a second way to register rules.

The stored contents do not change. For the pair Occurrence and OccurrenceListViewModel, the present line stores a tuple of those two Type objects with TabType.Occurrences. The new rule evaluates typeof on its type parameters, which yields the same two Type objects, and stores the same tab. Likewise Domain.System with SystemListViewModel gives TabType.Systems before and after. Tuples compare by their components, so a lookup that builds its own key from the exact types still matches.

Repeating a pair must still fail loudly. Since AddRule goes through Add and not the indexer, a second rule for, say, Image and ImagePaneViewModel throws ArgumentException during construction, as it does with the direct calls, instead of silently replacing the first tab. I put no constraints on the type parameters: this method has no reason to demand a class or a common base, and a constraint might reject a legitimate domain type later. One limit remains, which is that swapping the two type arguments still compiles. The parameter names TDomain and TViewModel make the order plain, but they do not enforce it.

A test should build the rules and check all fourteen pairs against their tabs, with the two Occurrence pairs side by side, since they prove that both halves of the key count. It should also check that the number of entries is fourteen, so a dropped rule is noticed. I keep the registration order and the existing comments, which remain true.

@@ -31,27 +31,36 @@
         /// </summary>
         public SystemPerspectiveFocusRules()
         {
-            this.Add(new Tuple<Type, Type>(typeof(Article), typeof(ArticleListViewModel)), TabType.Articles);
-            this.Add(new Tuple<Type, Type>(typeof(SubArticle), typeof(ArticleSubsListViewModel)), TabType.Articles);
-            this.Add(new Tuple<Type, Type>(typeof(Product), typeof(ProductListViewModel)), TabType.Articles);
-            this.Add(new Tuple<Type, Type>(typeof(Article), typeof(SpecificationPaneViewModel)), TabType.Articles);
-            this.Add(new Tuple<Type, Type>(typeof(Product), typeof(SpecificationPaneViewModel)), TabType.Articles);
-            this.Add(new Tuple<Type, Type>(typeof(ArticleLevel), typeof(ArticleLevelLazyNavigationPaneViewModel)), TabType.Articles);
-            this.Add(new Tuple<Type, Type>(typeof(ClassificationEntry), typeof(ClassificationTabViewModel)), TabType.Articles);
+            this.AddRule<Article, ArticleListViewModel>(TabType.Articles);
+            this.AddRule<SubArticle, ArticleSubsListViewModel>(TabType.Articles);
+            this.AddRule<Product, ProductListViewModel>(TabType.Articles);
+            this.AddRule<Article, SpecificationPaneViewModel>(TabType.Articles);
+            this.AddRule<Product, SpecificationPaneViewModel>(TabType.Articles);
+            this.AddRule<ArticleLevel, ArticleLevelLazyNavigationPaneViewModel>(TabType.Articles);
+            this.AddRule<ClassificationEntry, ClassificationTabViewModel>(TabType.Articles);
 
             // Occurrence leads to Occurrences with the occurrence list but to Systems with the
             // system browser, so the tab depends on both halves of the key.
-            this.Add(new Tuple<Type, Type>(typeof(Occurrence), typeof(OccurrenceListViewModel)), TabType.Occurrences);
-            this.Add(new Tuple<Type, Type>(typeof(TemplateOccurrence), typeof(TemplateOccurrenceListViewModel)), TabType.Occurrences);
+            this.AddRule<Occurrence, OccurrenceListViewModel>(TabType.Occurrences);
+            this.AddRule<TemplateOccurrence, TemplateOccurrenceListViewModel>(TabType.Occurrences);
 
-            this.Add(new Tuple<Type, Type>(typeof(Occurrence), typeof(SystemBrowserViewModel)), TabType.Systems);
-            this.Add(new Tuple<Type, Type>(typeof(Domain.System), typeof(SystemBrowserViewModel)), TabType.Systems);
-            this.Add(new Tuple<Type, Type>(typeof(Domain.System), typeof(SystemListViewModel)), TabType.Systems);
+            this.AddRule<Occurrence, SystemBrowserViewModel>(TabType.Systems);
+            this.AddRule<Domain.System, SystemBrowserViewModel>(TabType.Systems);
+            this.AddRule<Domain.System, SystemListViewModel>(TabType.Systems);
 
             // Files and images each have one view model and one tab.
-            this.Add(new Tuple<Type, Type>(typeof(File), typeof(FilePanelViewModel)), TabType.Files);
+            this.AddRule<File, FilePanelViewModel>(TabType.Files);
 
-            this.Add(new Tuple<Type, Type>(typeof(Image), typeof(ImagePaneViewModel)), TabType.Pictures);
+            this.AddRule<Image, ImagePaneViewModel>(TabType.Pictures);
+        }
+
+        /// <summary>
+        /// Registers the tab for one pair of domain type and view model type.
+        /// Uses Add, not the indexer, so that a repeated pair throws instead of replacing the first.
+        /// </summary>
+        private void AddRule<TDomain, TViewModel>(TabType tab)
+        {
+            this.Add(new Tuple<Type, Type>(typeof(TDomain), typeof(TViewModel)), tab);
         }
     }
 }
